Naming a new save is loose. When a player leaves the name box empty, the menu says "Name already exists.", which is wrong. Names made only of spaces, or with spaces around them, are accepted. Names that differ from an existing save only in letter case are accepted. So are characters that a file name cannot hold.

Clicking an empty slot picks a "Colony N" name from a fixed chain that stops at 6. Once Colony 1 to 6 all exist, it creates a second "Colony 6".

New saves should always get a usable, unique name. When a typed name is refused, the player should see why.

Two paths create a save today, and each picks the name differently. ButtonNewGame takes the InputField text exactly as typed. It refuses the name only when `saveList.Contains (fileName)` is true or the text equals `string.Empty`, and in both cases it prints "Name already exists." CreateNewFile runs when an empty slot is clicked outside delete mode. It starts at "Colony 1" and walks a chain of five `if (saveList.Contains (fileName))` checks that can at most move it to "Colony 6".

The chain has a real ceiling. If Colony 1 to 5 are saved, the last check moves the candidate to "Colony 6" and stops. That result is right only while Colony 6 is free. With Colony 1 through Colony 6 all saved, the chain also ends at "Colony 6". `sScript.NewSave("Colony 6")` then runs for a name that is already in `saveTable`, so there are two saves with one name, and a later delete or load by name can only reach one of them. With Colony 1 and Colony 3 saved, the chain gives "Colony 2", which is fine. The trouble is purely the fixed depth.

The typed path has other gaps. An empty box prints a duplicate-name message that tells the player nothing useful. A name of three spaces is not `string.Empty`, so it passes and becomes a save with a blank-looking name. " Colony 1" with a leading space sits happily next to "Colony 1". "colony 1" is accepted beside "Colony 1" because `List.Contains` compares exactly. Since saveScript has a `DeleteFile` method, the saves are probably kept as files under their names. On a case-insensitive file system, two names that differ only in case would then point at the same file, and so would any name holding a character that a path cannot take.

Feedback is also missing. The only reaction to a refused name is `print`, which goes to the log. The player sees nothing, and the new-game box just stays open.

I want one rule for what counts as a taken name, and both creation paths should use it. I will add `IsNameTaken`, which walks `saveList` and compares with `StringComparison.OrdinalIgnoreCase`; `using System;` is already at the top, so nothing new is imported. ValidateSaveName returns the reason a name cannot be used, or `string.Empty` when it can. The order is blank first, then characters from `System.IO.Path.GetInvalidFileNameChars()`, then the taken check. I write the `System.IO` prefix in full, the same way the file already spells out `System.Collections.Generic.List`. Returning a message string rather than a bool keeps the reason next to the check that produced it. It also lets the caller decide how to show it.

For the default name, I could extend the chain to 10 or 20, but that only moves the ceiling. A counter loop in NextDefaultName ends once it finds a free number. It always ends, because `saveList` is finite and each taken name blocks at most one number. It also returns the lowest free number, just as the chain does inside its range, so the names players already get do not change. With Colony 1 and Colony 3 saved it still gives "Colony 2". With Colony 1 to 6 saved it now gives "Colony 7" instead of repeating "Colony 6".

Because NextDefaultName goes through IsNameTaken, a save the player typed as "colony 2" also blocks "Colony 2" as a default. That matches the typed rule, so both paths refuse the same names.

ButtonNewGame will trim the input before doing anything else. The trimmed string is what gets validated, passed to `NewSave`, stored under "Player" and handed to `SetPlayer`. If the stored name kept its spaces while only the check saw the trimmed one, the two would disagree, so trimming once at the top is the simplest way to keep them together.

For display I will add an optional `nameError` GameObject, read through `GetComponent<Text>()` just as `delText` is. ShowNameError always prints a non-empty message, so the log still gets "Name already exists." for a duplicate, exactly as before. When `nameError` is set, it also writes the message into that Text and shows or hides the object depending on whether the message is empty. When the field is left unassigned in a scene, the menu behaves as it does now apart from the clearer wording. So the new field needs no scene change to be safe.

ButtonCancel already resets `isNewGame`, `isDeleting`, `isConfirming` and `selectedFile`. It should also clear the name message, so a stale "Please enter a name." does not greet the player the next time the box opens. On success nothing needs clearing, because the scene switches to menuMain straight away.

Some text does change where a caller would notice it. An empty or all-space name now prints "Please enter a name." instead of "Name already exists.". A name with a disallowed character gets its own message. The duplicate message keeps its exact wording. Other things stay the same: `saveList` keeps its name and contents, `GetSaveList` is untouched, and the delete and load paths in ButtonLoad and ButtonDelete do not move. The scene setup elsewhere that adds menuLoadScript to a "Menu" object and reads it back with `GetComponent<menuLoadScript>()` is unaffected, because members are only added. The class header comment describes the flow, so it gains a sentence on the naming rules. The comment above CreateNewFile explains how the old chain advances, which would be false after this, so it is replaced with one that describes the lowest-free-number choice.

As an example, take saves "Colony 1" and "Alpha" and typed input "  alpha ". Today that passes, because "  alpha " is neither empty nor in `saveList`, and a third save named "  alpha " appears. With the new lines the input trims to "alpha", IsNameTaken matches "Alpha" ignoring case, and the menu shows "Name already exists." without creating anything. Typing "Beta" gets past all three checks and is created as "Beta", as it is today.

Edge cases I have checked: a null text from the field cannot reach ValidateSaveName through Trim, but the method guards for null anyway, since it is public. A name that is valid once trimmed but had inner spaces, such as "My Colony", keeps them. `GetInvalidFileNameChars` differs between platforms. On some systems it is little more than '/' and the null character, so the check is never stricter than what the platform itself would refuse.

A test should pin several things down. Colony 1 to 6 saved must give "Colony 7", and a gap at 3 must give "Colony 3". An empty string and a string of spaces must both give "Please enter a name.". "colony 1" must be refused beside "Colony 1", and the trimmed form must be what reaches NewSave and the "Player" key. A name containing '/' must be refused. A missing `nameError` must not throw.

@@ -3,7 +3,10 @@
  * "Save", then loads, creates or deletes one. The button handlers only set the isNewGame,
  * isDeleting and isConfirming flags, and Update shows or hides the matching box from them every
  * frame. Loading or creating a save stores its name under the "Player" key, passes it to
- * saveScript.SetPlayer and then switches to the menuMain scene.
+ * saveScript.SetPlayer and then switches to the menuMain scene. A typed name is trimmed and
+ * refused when it is blank, holds a character a file name cannot hold or matches an existing
+ * save regardless of case; the reason is printed and, when nameError is set, shown there. An
+ * empty slot gets the lowest "Colony N" name that no save uses yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
 	public GameObject delBox;
 	public GameObject confBox;
 	public GameObject delText;
+	/// <summary>
+	/// Optional text in the new game box that explains why a typed name was refused. When it is
+	/// not set, the reason is only printed.
+	/// </summary>
+	public GameObject nameError;
 	public saveScript sScript;
 	public GameObject saveObject;
 	/// <summary>
@@ -82,10 +90,13 @@
 	}
 
 	public void ButtonNewGame(){
-		string fileName = input.GetComponent<InputField> ().text;
+		// Surrounding spaces are dropped so " Colony 1" cannot sit beside "Colony 1"; the trimmed
+		// name is the one that is checked, saved and stored.
+		string fileName = input.GetComponent<InputField> ().text.Trim ();
+		string problem = ValidateSaveName (fileName);
 
-		if (saveList.Contains (fileName) || fileName == string.Empty)
-			print ("Name already exists.");
+		if (problem != string.Empty)
+			ShowNameError (problem);
 		else {
 			sScript.NewSave(fileName);
 			PlayerPrefs.SetString ("Player", fileName);
@@ -95,20 +106,9 @@
 	}
 
 	public void CreateNewFile(){
-		// Each check below runs in turn despite the indentation, so the name only advances while
-		// the current candidate is taken; with Colony 1 and Colony 2 saved, the result is Colony
-		// 3.
-		string fileName = "Colony 1";	//establish file name in local string
-		if (saveList.Contains (fileName))
-			fileName = "Colony 2";
-				if (saveList.Contains (fileName))
-					fileName = "Colony 3";
-						if (saveList.Contains (fileName))
-							fileName = "Colony 4";
-								if (saveList.Contains (fileName))
-									fileName = "Colony 5";
-										if (saveList.Contains (fileName))
-											fileName = "Colony 6";
+		// Take the lowest "Colony N" that no save uses yet, so a free name is found however many
+		// saves exist; with Colony 1 and Colony 2 saved, the result is Colony 3.
+		string fileName = NextDefaultName ();
 
 		sScript.NewSave(fileName);
 		PlayerPrefs.SetString ("Player", fileName);
@@ -122,6 +122,7 @@
 		isDeleting = false;
 		isConfirming = false;
 		selectedFile = string.Empty;
+		ShowNameError (string.Empty);
 	}
 
 	public void ButtonDelete(){
@@ -148,4 +149,51 @@
 			saveList.Add (save.name);
 	}
 
+	/// <summary>
+	/// True when a save in saveList already uses the name, ignoring case, since names that differ
+	/// only in case would probably clash where the saves are kept.
+	/// </summary>
+	public bool IsNameTaken(string fileName){
+		foreach (string save in saveList)
+			if (string.Equals (save, fileName, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns why fileName cannot be used for a new save, or string.Empty when it can.
+	/// </summary>
+	public string ValidateSaveName(string fileName){
+		if (fileName == null || fileName.Trim () == string.Empty)
+			return "Please enter a name.";
+		if (fileName.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) >= 0)
+			return "That name contains a character a save name cannot use.";
+		if (IsNameTaken (fileName))
+			return "Name already exists.";
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns "Colony N" for the lowest N, starting at 1, that no save uses yet.
+	/// </summary>
+	public string NextDefaultName(){
+		int number = 1;
+		while (IsNameTaken ("Colony " + number))
+			number++;
+		return "Colony " + number;
+	}
+
+	/// <summary>
+	/// Prints a non-empty message and shows it in nameError when that is set; an empty message
+	/// clears and hides nameError.
+	/// </summary>
+	void ShowNameError(string message){
+		if (message != string.Empty)
+			print (message);
+		if (nameError) {
+			nameError.GetComponent<Text>().text = message;
+			nameError.SetActive (message != string.Empty);
+		}
+	}
+
 }
